The message-box helper answers every Yes/No box a dialog raises with one fixed value. A test that walks through several questions in a row, such as confirming the first and declining the second, has no dependable way to do it. Switching the shared answer between boxes from a timer is racy. Tests need to queue answers that are used one per box, in order, and to check afterwards that every queued answer was used.

MessageBoxes runs a 50 ms timer that looks through Application.OpenForms for the internal MessageBoxForm type. For each box it finds, it records msgbox_text into Texts and sets DialogResult. Boxes with MessageBoxButtons.YesNo get the single public field Answer, which defaults to DialogResult.Yes. Every other box gets DialogResult.OK. So all Yes/No boxes raised during a test get the same answer. If a dialog asks "overwrite?" and then "continue?", a test that wants Yes then No has to reassign Answer between the two boxes. The only tool for that is Later, and it races the same 50 ms timer that answers the boxes.

The fix I want is an ordered list of answers inside MessageBoxes. A private Queue<DialogResult> holds them, and a method InTurn(params DialogResult[]) fills it. When the timer meets a Yes/No box, it takes the next queued answer. If the queue is empty it falls back to Answer, so tests that only set Answer, or leave it at Yes, behave exactly as now. I keep Answer rather than replacing it with the queue because existing tests probably depend on it, and a plain "always No" stays simplest written as Answer = DialogResult.No. I also add a read-only Pending count. A test can then assert that no queued answer was left unused, which shows the dialog asked as many questions as expected. I thought about giving each box's text its own answer, but matching on text would tie tests to exact Chinese message wording. Order alone is enough, and Texts already lets a test check the wording.

Only Yes/No boxes use the queue. Information boxes still get OK and consume nothing, so an error box in the middle of a sequence does not shift the answers. The choice moves into a small private NextAnswer method, and the tick handler calls it in the same spot where it read Answer before. I also update the class summary, because "Yes/No boxes with Answer" is no longer the whole story.

For example, suppose a test calls Boxes.InTurn(DialogResult.Yes, DialogResult.No) and the dialog then shows two Yes/No boxes followed by an OK box. Today, with Answer left at Yes, all three close as Yes, Yes, OK. With the queue they close as Yes, No, OK, and Pending ends at 0. If the dialog had asked only once, Pending would be 1 and the test could fail on that. If the test queues nothing, the results are Yes, Yes, OK, the same as before.

A test should cover a dialog that asks twice and pin both the resulting behaviour and Pending == 0. Texts should still hold all the messages in order. Nothing in DialogTest or its subclasses has to change. Existing uses of Boxes.Answer keep compiling and keep their meaning.

@@ -24,15 +24,40 @@
     }
 
     /// <summary>
-    /// Answers each message box that opens while it lives (Yes/No boxes with Answer, others with
-    /// OK) and keeps their texts.
+    /// Answers each message box that opens while it lives (Yes/No boxes with the answers given to
+    /// InTurn, in order, then with Answer; others with OK) and keeps their texts.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         static readonly Type s_boxType = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
         readonly Timer m_timer = new Timer { Interval = 50 };
+        readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The answer to a Yes/No box once the answers given to InTurn are used up.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers the next Yes/No boxes with these answers, one box each in the order given,
+        /// before falling back to Answer.
+        /// </summary>
+        public void InTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                m_answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// The number of answers given to InTurn that no box has used yet.
+        /// </summary>
+        public int Pending { get { return m_answers.Count; } }
+
+        DialogResult NextAnswer()
+        {
+            return m_answers.Count > 0 ? m_answers.Dequeue() : Answer;
+        }
 
         public MessageBoxes()
         {
@@ -41,7 +66,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == s_boxType).ToArray())
                 {
                     Texts.Add((string)Field(box, "msgbox_text"));
-                    box.DialogResult = (MessageBoxButtons)Field(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                    box.DialogResult = (MessageBoxButtons)Field(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? NextAnswer() : DialogResult.OK;
                 }
             };
             m_timer.Start();
